A log level or enabled flag set through UpdateLogRemoteSettings only reaches the running log service. The stored settings keep the old values, so the change is lost when they are next read. Callers should be able to ask for the change to be stored as well; those who don't ask should see today's behaviour.

UpdateLogRemoteSettings reads SDKRemoteSettings from the file, sets Level and IsEnabled on that object, passes both values to the log service and returns the object. Nothing goes back to disk, and the summary comment says so. The returned object and the stored one therefore disagree as soon as the method finishes. Suppose the file holds IsEnabled true and a caller passes logIsEnable false: the log service is told false and the returned object says false, but the next ReadFromFile still gives true.

I want storing to be a choice, not the new rule. A temporary switch of the log level is a legitimate use of the method as it stands, and always writing would turn it into a lasting one. An optional saveToFile parameter that defaults to false keeps ordinary two-argument calls compiling and behaving as they do today. Leaving the write to the caller is possible, since the changed object is returned, but then each caller would need the file service and its own failure handling.

The order matters when the write fails. I save after both properties are set and before UpdateLogWithRemoteConfigs, so a failed save returns its Failure while the running log service is still untouched. Saving last would leave the new level active even though the caller is told that the call failed. The object being written is the one just read, so its other settings should be carried along, provided the file service reads and writes the whole type; that still has to be checked. A later DownloadRemoteSettings, which both the settings task and the SDK start-up call, probably replaces the stored values with the server's, and I leave that alone.

With the same example and saveToFile true, the next read gives false, matching the returned object; without the argument it still gives true. Tests should pin down both cases, check that Level is stored along with the flag, and confirm that a failing save returns the failure without calling the log service. The summary comment also has to change, because its claim that nothing is written back now holds only by default.

@@ -90,10 +90,12 @@
 
         /// <summary>
         /// Reads the stored settings, changes the level and enabled flag on that object and applies
-        /// them to the log service; the changed object is returned but is not written back to the
-        /// file.
+        /// them to the log service. The changed object is returned; it is written back to the file
+        /// only when <paramref name="saveToFile"/> is true, and a failed write returns before the
+        /// log service is changed.
         /// </summary>
-        public Result<BusinessException, SDKRemoteSettings> UpdateLogRemoteSettings(bool logIsEnable, Model_LoggingLevelEnum logLevel)
+        public Result<BusinessException, SDKRemoteSettings> UpdateLogRemoteSettings(bool logIsEnable, Model_LoggingLevelEnum logLevel,
+            bool saveToFile = false)
         {
             var settingsRetrieved = _settingsFileService.ReadFromFile<SDKRemoteSettings>();
             if (settingsRetrieved.IsFailure)
@@ -105,6 +107,16 @@
 
             settings.Level = logLevel;
             settings.IsEnabled = logIsEnable;
+
+            if (saveToFile)
+            {
+                // Saved first, so the running log never uses values that could not be stored.
+                var saveSettings = _settingsFileService.CreateOrUpdateFile(settings);
+                if (saveSettings.IsFailure)
+                {
+                    return saveSettings.Failure;
+                }
+            }
 
             _logService.UpdateLogWithRemoteConfigs(logIsEnable, logLevel);
             return settings;
